Scanning and cleaning have no idea of a session. Calling StartScan or Clean again while the monitor is still waiting for browsers to close queues the work a second time. A clean requested during another clean resets the progress counters halfway through. A finder that finishes at once can make SearchComplete fire before the others have started, and SearchComplete may then fire more than once. A finder that fails to start keeps it from ever firing. StopScan cannot cancel a scan that is still waiting. Callers also have no way to ask whether a scan or a clean is under way.

The manager runs two kinds of work, scan and clean. Both go through the same steps: fill `Monitor.Holders`, subscribe a handler to `Monitor.MonitoringEnded` and call `Monitor.Start()`. When monitoring ends, `DoStartScan` starts every finder, or `Monitor_MonitoringEndedBeforeClean` queues a pool thread that cleans with each finder in turn. Nothing records that a request is waiting or running. Most of the trouble comes from that one gap, and a few ordering problems in `DoStartScan` make it worse.

Take repeated requests first. The comment in `StartScan` says the monitor clears its handlers after firing, which is why each call subscribes again. Now suppose a browser stays open and `StartScan` is called twice before monitoring ends. `DoStartScan` is then on the event twice, and C# invokes a delegate once for every time it was subscribed. The first call sets all seven finders to WillBeStarted and calls `Find`. The second call sees them busy, stops each one and starts it again. The user asked for one scan and got two runs, with a stop in the middle. `Clean` behaves worse. A second call sets `_removedCount` and `_totalCount` back to zero and counts again. If the first clean is already removing entries on the pool thread, `Progress` then divides by a total that no longer matches what is being removed.

Now the completion logic. `DoStartScan` sets the state of one finder and calls its `Find` before it moves on to the next finder. On a first scan all finders start out Free. If the IE finder finishes inside `Find` and reports, `CheckSearchComplete` looks at the six finders that are not marked yet. It finds them all Free and raises `SearchComplete` after one finder of seven. When the last finder later reports, it raises `SearchComplete` a second time. There is a related hole. If `Find` throws, the empty catch leaves that finder at WillBeStarted, nothing ever sets it back to Free, and `SearchComplete` never fires for that scan.

Threading makes all of this fragile. Finders report from their own threads and cleaning runs on a pool thread. The check-then-raise in `CheckSearchComplete` is not atomic, so two finders that finish close together can both see every finder Free and both raise the event.

The plan is a small set of session flags, all read and written under one lock object. `_scanPending` and `_cleanPending` mean that a request is waiting for the monitor. `_scanRunning` means a scan whose `SearchComplete` has not been raised yet. `_cleanRunning` covers the pool-thread work. On top of these I expose two read-only properties, `IsScanning` and `IsCleaning`. `IsScanning` is true when a scan is pending or any finder is not Free. I base it on the finder states rather than on `_scanRunning`, because a stopped scan may never get a completion report, and I don't want the property to stay true forever in that case. `IsCleaning` is true from `Clean` until just before `CleanComplete` is raised.

In `StartScan`, a call that finds `_scanPending` already set returns at once, because the scan already queued will serve that request too. If filling the holders or `Monitor.Start()` throws, I unsubscribe `DoStartScan`, clear the flag and rethrow. The original method had no catch, so callers still see the same exception, and a failed start does not block later scans. The existing comment about subscribing before `Start` stays true and stays in place.

`DoStartScan` is rebuilt in three passes. First it clears `_scanPending`, and it returns if the flag is already clear, because StopScan may have cancelled the scan just as the monitor fired. The first pass stops every finder that is busy. The second pass marks every finder WillBeStarted and sets `_scanRunning`, all under the lock. The third pass calls `Find`. Since all finders are marked before any of them can finish, a finder that completes at once finds the other six still pending, and nothing is raised too early. If `Find` throws, the finder is set back to Free and `CheckSearchComplete` runs, so a failed finder no longer blocks the event. If every finder throws, the last catch raises `SearchComplete` once. The `Stop` call now sits inside a try. Before, an exception from it escaped the whole method and left the rest of the finders unstarted.

`CheckSearchComplete` now does its check and clears `_scanRunning` in one step under the lock, and it raises the event only after it leaves the lock. A handler that starts a new scan therefore cannot deadlock. Two finders that finish together can no longer both win. Take the earlier example of the IE finder finishing synchronously. Before, `SearchComplete` fired right away and again at the end. Now the first call sees six finders at WillBeStarted and does nothing. The call from the last finder raises the event and clears the flag, and any later report finds the flag clear and stays quiet.

One behavioural difference needs stating. A finder that reports completion while no scan is running no longer produces `SearchComplete`. The finders are private and only `DoStartScan` calls `Find`, so this probably matters only if a finder raises its event from `Clean` or from a stop outside a scan. I think the old output in that case was noise anyway. A stop during a scan still produces the event once, because `_scanRunning` stays set until all finders are Free.

`StopScan` now also unsubscribes `DoStartScan` from the monitor and clears `_scanPending`. A scan that is still waiting for the browser to close is dropped instead of starting later with no one expecting it. The monitor itself keeps running. I don't call anything on it beyond the event, because I don't want to depend on members whose behaviour I'd have to check first.

`Clean` gets the same guard, but it rejects a request both while a clean is pending and while one is running. A running clean owns the counters. Its catch block, empty until now, unsubscribes the handler and clears `_cleanPending`, so a failed start can be retried. `Monitor_MonitoringEndedBeforeClean` moves the state from pending to running under the lock, and it ignores the call if nothing is pending. That covers the monitor firing for the scan's subscription while a clean handler is also on the event from an earlier request.

On the pool thread I clear `_cleanRunning` before raising `CleanComplete`. That way a handler that starts the next clean is not turned away. A `finally` clears the flag when a finder's `Clean` throws. It uses a local `released` marker, so that it never clears a flag that a new clean, started inside the `CleanComplete` handler, has already set again. When an exception occurs, `CleanComplete` is still not raised, the same as before.

A test should cover these cases. Two `StartScan` calls while the monitor is waiting give one `Find` per finder. A finder that completes inside `Find` does not trigger an early `SearchComplete`, and the event fires exactly once after the last finder. A finder whose `Find` throws still lets `SearchComplete` fire. `StopScan` before monitoring ends means no finder starts. A second `Clean` during a clean leaves the counters alone, and `IsCleaning` is false inside the `CleanComplete` handler.

@@ -22,6 +22,49 @@
         private int _removedCount;
         private int _totalCount;
 
+        // Finders report from their own threads and cleaning runs on a pool thread, so the
+        // session flags below are read and written only under this lock.
+        private readonly object _sync = new object();
+        // A scan or clean that is waiting for the holder programs to exit.
+        private bool _scanPending;
+        private bool _cleanPending;
+        // A scan whose SearchComplete is not raised yet, and a clean still on its pool thread.
+        private bool _scanRunning;
+        private bool _cleanRunning;
+
+        /// <summary>
+        /// True while a scan waits for the holder programs or any finder is still busy.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_scanPending)
+                        return true;
+                    foreach (ExtensionFinder finder in _finders)
+                    {
+                        if (finder != null && finder.State != FinderState.Free)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Clean until CleanComplete is about to be raised.
+        /// </summary>
+        public bool IsCleaning
+        {
+            get
+            {
+                lock (_sync)
+                    return _cleanPending || _cleanRunning;
+            }
+        }
+
         public ExtensionManager()
         {
             foreach (ExtensionFinder finder in _finders)
@@ -75,14 +118,33 @@
 
         public void StartScan()
         {
-            Monitor.Holders.Clear();
-            Monitor.Holders.AddRange(this.GetHolderPrograms());
-            
-            // Subscribe before Start, because Start can end monitoring synchronously when nothing
-            // is running. The monitor clears its handlers after firing, so each call subscribes
-            // again.
-            Monitor.MonitoringEnded += DoStartScan;
-            Monitor.Start();
+            lock (_sync)
+            {
+                // A scan already waiting for the holder programs to exit covers this request too;
+                // subscribing again would run the finders twice.
+                if (_scanPending)
+                    return;
+                _scanPending = true;
+            }
+
+            try
+            {
+                Monitor.Holders.Clear();
+                Monitor.Holders.AddRange(this.GetHolderPrograms());
+
+                // Subscribe before Start, because Start can end monitoring synchronously when nothing
+                // is running. The monitor clears its handlers after firing, so each call subscribes
+                // again.
+                Monitor.MonitoringEnded += DoStartScan;
+                Monitor.Start();
+            }
+            catch
+            {
+                Monitor.MonitoringEnded -= DoStartScan;
+                lock (_sync)
+                    _scanPending = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,25 +152,66 @@
         /// </summary>
         private void DoStartScan()
         {
+            lock (_sync)
+            {
+                // StopScan may have cancelled the scan while it was waiting.
+                if (!_scanPending)
+                    return;
+                _scanPending = false;
+            }
+
+            // A busy finder is stopped before any new run begins, so two runs never overlap.
             foreach (ExtensionFinder finder in _finders)
             {
-                if (finder != null)
-                {
-                    // A busy finder is stopped before it restarts, so two runs never overlap.
-                    if (finder.State != FinderState.Free)
+                if (finder != null && finder.State != FinderState.Free)
+                {
+                    try
+                    {
                         finder.Stop();
-                    finder.State = FinderState.WillBeStarted;
-                    try
-                    {
-                        finder.Find();
                     }
                     catch { }
                 }
             }
+
+            // Every finder is marked before the first one starts. A finder that finishes at once
+            // would otherwise find the others still Free and raise SearchComplete too early.
+            lock (_sync)
+            {
+                foreach (ExtensionFinder finder in _finders)
+                {
+                    if (finder != null)
+                        finder.State = FinderState.WillBeStarted;
+                }
+                _scanRunning = true;
+            }
+
+            foreach (ExtensionFinder finder in _finders)
+            {
+                if (finder == null)
+                    continue;
+                try
+                {
+                    finder.Find();
+                }
+                catch
+                {
+                    // A finder that failed to start never reports back, so it is released here.
+                    finder.State = FinderState.Free;
+                    CheckSearchComplete();
+                }
+            }
         }
 
         public void Clean()
         {
+            lock (_sync)
+            {
+                // The counters below belong to the clean in progress, so a second request is
+                // refused instead of resetting them halfway.
+                if (_cleanPending || _cleanRunning)
+                    return;
+                _cleanPending = true;
+            }
             try
             {
                 _removedCount = 0;
@@ -124,28 +227,56 @@
             }
             catch
             {
+                Monitor.MonitoringEnded -= Monitor_MonitoringEndedBeforeClean;
+                lock (_sync)
+                    _cleanPending = false;
             }
         }
 
         private void Monitor_MonitoringEndedBeforeClean()
         {
+            lock (_sync)
+            {
+                // Nothing to do if no clean is waiting for the monitor.
+                if (!_cleanPending)
+                    return;
+                _cleanPending = false;
+                _cleanRunning = true;
+            }
             // Finders clean one after another on a pool thread, so CleanComplete is raised from
             // that thread.
             ThreadPool.QueueUserWorkItem(delegate
             {
+                bool released = false;
                 try
                 {
                     foreach (ExtensionFinder finder in _finders)
                         finder.Clean();
+                    // Released before CleanComplete so its handlers may start the next clean.
+                    lock (_sync)
+                        _cleanRunning = false;
+                    released = true;
                     if (CleanComplete != null)
                         CleanComplete();
                 }
                 catch { }
+                finally
+                {
+                    if (!released)
+                    {
+                        lock (_sync)
+                            _cleanRunning = false;
+                    }
+                }
             });
         }
 
         public void StopScan()
         {
+            // A scan still waiting for the holder programs to exit is dropped as well.
+            Monitor.MonitoringEnded -= DoStartScan;
+            lock (_sync)
+                _scanPending = false;
             foreach (ExtensionFinder finder in _finders)
             {
                 try
@@ -161,15 +292,29 @@
         /// </summary>
         private void CheckSearchComplete()
         {
-            // Any finder that is not Free keeps SearchComplete from firing.
-            bool waitingForComplete = false;
-            foreach (ExtensionFinder finder in _finders)
-            {
-                if (finder.State != FinderState.Free)
-                    waitingForComplete = true;
-            }
-            if (!waitingForComplete && SearchComplete != null)
-                SearchComplete();
+            // Any finder that is not Free keeps SearchComplete from firing. The check and the reset
+            // of _scanRunning happen together, so each scan raises SearchComplete once.
+            bool raise = false;
+            lock (_sync)
+            {
+                if (_scanRunning)
+                {
+                    bool waitingForComplete = false;
+                    foreach (ExtensionFinder finder in _finders)
+                    {
+                        if (finder.State != FinderState.Free)
+                            waitingForComplete = true;
+                    }
+                    if (!waitingForComplete)
+                    {
+                        _scanRunning = false;
+                        raise = true;
+                    }
+                }
+            }
+            ThreadStart handler = SearchComplete;
+            if (raise && handler != null)
+                handler();
         }
 
         private void AddToTotalCount()
